The cross-promo flow should run once per component and survive the component being switched off. Today every report that the settings JSON has loaded starts a complete new flow, so a component that gets the report twice loads and shows the promo twice, and listeners hear each notification twice. If the object is inactive when the privacy agreement is answered, or is deactivated while banners are still loading, the banner is never shown. Settings that load while the component is disabled are missed as well. Re-enabling should continue from where the flow stopped, and a destroyed component should not react to the agreement.

`LoadAndShowBanner` has two entrances: the `Verify.OnJsonLoaded` event, subscribed in `OnEnable`, and a direct call in `Start` with `Verify.Instance.JsonLoaded`. The second entrance covers settings that finished loading before the component subscribed. The only check inside the method is `if (!isJsonLoaded) return;`, so nothing distinguishes the first true report from a later one. The comment below that check says so plainly: each call creates a new `PromoDirector` and subscribes the handlers on it.

Take a component whose event arrives with `true` between `OnEnable` and `Start`, with the agreement already confirmed. The event creates one director and calls `LoadAndShow`. Then `Start` reads `JsonLoaded` as `true`, creates a second director and calls `LoadAndShow` again. The first director still holds the load, close and show handlers, so both can report. `AdvertiseService` subscribes to `OnBannerLoad`, `OnBannerShow` and `OnBannerClosed`, so it would probably treat one promo as two.

The unconfirmed path duplicates in another way. Two true reports attach `PrivacyPolicyAgreementHandler` to `OnAgreement` twice. One agreement event then calls it twice, because the unsubscription inside the handler does not affect the invocation already under way. Two `WaitForShow` coroutines start, both read the same `_promoDirector` field, and `ShowBanner` is called twice on whichever director was created last.

The second group of problems comes from the component's lifetime. `OnDisable` unsubscribes from `Verify.OnJsonLoaded` and does nothing else. If the GameObject is inactive when the agreement is answered, the handler first removes itself and then calls `StartCoroutine`, which Unity refuses on an inactive object. The handler is gone and no coroutine is running, so the banner never appears. Deactivating the object while `WaitForShow` is polling ends the same way, because Unity stops the coroutine and nothing restarts it. After destruction the handler can still be attached to `OnAgreement`, and it would then try to start a coroutine on a destroyed component.

All of these have one cause: the component does not record how far the flow has got. I want a small private enum, `PromoStage`, with the values `NotStarted`, `AwaitingAgreement`, `AwaitingBanners` and `ShowRequested`. `LoadAndShowBanner` then proceeds only from `NotStarted`, and `OnEnable` can tell from the stage what has to be picked up again. A lone boolean would stop the duplicate start, but it could not tell a flow that waits for the agreement from one whose coroutine has to be restarted.

The most obvious alternative is to detach the old director before creating a new one. These lines only use `SubscribeOnLoad`, `SubscribeOnClose` and `SubscribeOnShow`, and whether the director offers a matching way to unsubscribe still has to be checked. Even with one, a second report would load everything again and could show a second banner. Keeping the first director is simpler, and it matches what one promo component is for.

This has a consequence that I accept deliberately. A later true report no longer restarts the promo, even if the settings have changed since or the first load has failed. Today such a report works as an accidental retry, but it does so by running a second director beside the first. If a retry is wanted, it should be designed as one, with a clear rule for the old director. A new component still begins at `NotStarted` and gets a flow of its own.

For the agreement I considered unsubscribing in `OnDisable` and checking `IsAgreementConfirmed` again on enable. That would lose one case. The handler shows the banner whatever `isSuccess` says, and an answer of `false` given during the disabled period would probably leave `IsAgreementConfirmed` false, so the resumed component would wait for another answer. I therefore keep the subscription while the component is disabled. The handler unsubscribes, moves to `AwaitingBanners`, and starts the coroutine only if `isActiveAndEnabled` is true. `OnDestroy` removes the handler if the stage is still `AwaitingAgreement`. That stage is reached only after `_privacyPolicyController` has been used successfully, so the field needs no separate check there.

With the new code, suppose the agreement is unconfirmed, the object is deactivated, and `OnAgreement` is raised with `true`. The stage moves from `AwaitingAgreement` to `AwaitingBanners` and no coroutine is attempted. On the next enable, `ResumePromo` sees `AwaitingBanners` and starts `WaitForShow`, which calls `ShowBanner` as soon as `BannersLoaded` is true. In the earlier example, the event moves the stage to `ShowRequested`, and the call from `Start` returns at the guard, so there is one director and one `LoadAndShow`.

`OnDisable` also has to stop the polling coroutine explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. Without the explicit stop, disabling and re-enabling the component alone would leave the first coroutine running and start a second. The visible effect is that a component disabled during the wait holds its banner until it is enabled again. This pause covers only the wait in this class: once `LoadAndShow` has been called, the director decides when to show.

Resuming from `NotStarted` needs some care. A report raised during a disabled period is missed, and `Start` does not run a second time, so `OnEnable` has to read `JsonLoaded` itself. On the very first enable, however, `Verify.Instance` may not be assigned yet, which is probably why the existing check sits in `Start`. A `_hasStarted` flag, set in `Start`, limits the extra check to later enables. The `AwaitingBanners` case does not depend on that flag, because the event can move the flow forward before `Start` has run.

The order of the assignments matters too. The stage is set before `LoadAndShow`, `LoadPromo` and `ShowBanner`, since any of them might notify synchronously, and a listener might then toggle the component or cause another report. It is set only after the director has been created and the handlers subscribed, so an exception during that setup leaves the stage at `NotStarted` and a later report can try again, as it can today. Within the unconfirmed branch, `LoadPromo` still runs before the subscription to `OnAgreement`.

Play mode tests should pin down the number of load and show calls. Two true reports should give one load and one show, both with the agreement confirmed and with it pending. An answer given while the object is inactive should show nothing until it is enabled, and then show once, for `true` and for `false` alike. Toggling only `enabled` during the wait should also end in a single `ShowBanner`. Settings that load during a disabled period should start the flow on the next enable, and raising `OnAgreement` after destruction should do nothing.

@@ -5,6 +5,9 @@
  * shows at once. Otherwise it only loads, waits for the agreement event, then polls each frame
  * until banners are loaded before showing. Load and show notifications also hand the current
  * banner sprite and URL to a BannerControllerRuntime found in the scene.
+ *
+ * The flow runs once per component. Its progress is kept in a stage, so that a component that was
+ * disabled on the way continues from the same point when it is enabled again.
  */
 using System;
 using GALMEZA.CrossPromo.UI;
@@ -17,8 +20,24 @@
         private const string LOCAL_CONFIG_PATH = "Configs/CrossPromo/TestBannerConfig";
         public const bool TEST_MODE = false;
 
+        // Steps of this component's single promo run, in the order in which they are reached.
+        private enum PromoStage
+        {
+            // No loaded settings JSON has been handled yet.
+            NotStarted,
+            // The promo is loading and the privacy agreement has not been answered.
+            AwaitingAgreement,
+            // The agreement is answered; the banner is shown once the director has loaded it.
+            AwaitingBanners,
+            // The director has been told to show the banner, so nothing is left to resume.
+            ShowRequested
+        }
+
         private PromoDirector _promoDirector;
         private Core.PrivacyPolicy.PrivacyPolicyController _privacyPolicyController;
+        private PromoStage _stage = PromoStage.NotStarted;
+        private Coroutine _showRoutine;
+        private bool _hasStarted;
 
 
         public static event Action<bool> OnBannerShow;
@@ -45,10 +64,13 @@
         private void OnEnable()
         {
             Verify.OnJsonLoaded += LoadAndShowBanner;
+            ResumePromo();
         }
 
         private void Start()
         {
+            _hasStarted = true;
+
             // Covers the case where the JSON finished loading before this component subscribed;
             // the event covers later completion.
             LoadAndShowBanner(Verify.Instance.JsonLoaded);
@@ -57,15 +79,46 @@
         private void OnDisable()
         {
             Verify.OnJsonLoaded -= LoadAndShowBanner;
+
+            // Unity stops coroutines only when the whole object is deactivated. Stopping it here
+            // keeps a second one from running after the component alone is toggled.
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The agreement handler stays subscribed while disabled, so that no answer is lost.
+            if (_stage == PromoStage.AwaitingAgreement)
+                _privacyPolicyController.OnAgreement -= PrivacyPolicyAgreementHandler;
+        }
+
+        private void ResumePromo()
+        {
+            switch (_stage)
+            {
+                case PromoStage.NotStarted:
+                    // The JSON may have loaded while this component was disabled. On the first
+                    // enable Start makes this check, as Verify.Instance may not be set yet.
+                    if (_hasStarted)
+                        LoadAndShowBanner(Verify.Instance.JsonLoaded);
+                    break;
+                case PromoStage.AwaitingBanners:
+                    _showRoutine = StartCoroutine(WaitForShow());
+                    break;
+            }
         }
 
         private void LoadAndShowBanner(bool isJsonLoaded)
         {
-            if (!isJsonLoaded)
+            // Start and OnJsonLoaded can both report the same loaded JSON. Only the first report
+            // creates a PromoDirector and subscribes the handlers; later ones are ignored.
+            if (!isJsonLoaded || _stage != PromoStage.NotStarted)
                 return;
 
-            // A new PromoDirector is created on every call, so each true OnJsonLoaded notification
-            // subscribes the handlers on a fresh director.
             Init();
             _promoDirector.SubscribeOnLoad(OnLoadHandler);
             _promoDirector.SubscribeOnClose(OnCloseHandler);
@@ -74,10 +127,12 @@
 
             if (_privacyPolicyController.IsAgreementConfirmed)
             {
+                _stage = PromoStage.ShowRequested;
                 _promoDirector.LoadAndShow();
             }
             else
             {
+                _stage = PromoStage.AwaitingAgreement;
                 _promoDirector.LoadPromo();
                 _privacyPolicyController.OnAgreement += PrivacyPolicyAgreementHandler;
             }
@@ -88,7 +143,11 @@
             // Unsubscribes first so that a later agreement event cannot show the banner again. The
             // banner is shown whatever isSuccess says.
             _privacyPolicyController.OnAgreement -= PrivacyPolicyAgreementHandler;
-            StartCoroutine(WaitForShow());
+            _stage = PromoStage.AwaitingBanners;
+
+            // A coroutine cannot start on an inactive object; OnEnable starts the wait in that case.
+            if (isActiveAndEnabled)
+                _showRoutine = StartCoroutine(WaitForShow());
         }
 
         private System.Collections.IEnumerator WaitForShow()
@@ -96,6 +155,9 @@
             // Needed because LoadPromo may still be running when the agreement arrives.
             while (!_promoDirector.BannersLoaded)
                 yield return null;
+
+            // Set first, so that toggling the component from a show handler does not show it again.
+            _stage = PromoStage.ShowRequested;
             _promoDirector.ShowBanner();
         }
 
